Every meteor mage that shares a settings asset gets identical timings. Mages that wake together therefore move, shoot, call meteors and wait in step, and the group reads as one enemy. Meteors within a volley also fall at a perfectly even beat. Designers need an optional spread on the facing update, move time, shot cooldown, meteor cooldown, gap between meteors and idle wait, set per timing on the asset, and the asset should hand out a varied time on request. Spread is off by default, and the existing timing values must read exactly as they do today.

The asset describes each timing as one fixed number. MoveTime is 3, ShotCooldown is 3, MeteorCooldown is 10, TimeBetweenMeteors is .5f, WaitTime is 5 and UpdateFlipTimer is 0.5f. The range sliders only limit what a designer can type in. Nothing next to those fields says that a time may differ from one mage to the next, or from one cycle to the next.

That matters because the asset is shared. The AI's init step copies values such as MoveTime and MeteorCooldown from the settings into each agent, so two mages on the same asset start with the same numbers. If they notice the player at the same moment, they probably stay in step for as long as nothing interrupts them. The only cure a designer has today is to duplicate the asset and nudge the numbers by hand, and then every later balance change has to be made twice.

I want the spread to sit directly beside the timing it belongs to. A designer tuning ShotCooldown should see its variation on the next line of the inspector instead of hunting for it in a separate group. So each of the six timings gets its own slider, and the asset gets one method per timing that combines the pair into a single rolled time.

The other shape I consider is turning each timing into a Vector2 of minimum and maximum, since the asset already uses vector sliders elsewhere. That would change the type of public fields that callers read as plain floats, and the values saved in existing assets would no longer fit. Keeping the base number and adding a separate spread avoids both problems, and the base number still reads as the typical time.

I also reject making the existing names return random values themselves. It would reach the AI without touching it, but a field that gives a different answer on each read is a nasty surprise, and any code that reads MeteorCooldown twice would disagree with itself. An explicit roll makes the moment of choice visible at the call site, and the plain fields stay what they are.

I express the spread as a share of the base time, not in seconds. A share keeps its meaning when the base is retuned, and with the slider capped at 0.5 the factor never drops below 0.5, so a positive time stays positive. A spread in seconds could push TimeBetweenMeteors, whose slider goes down to .1f, to zero or below. The same cap on all six sliders also means a designer learns the unit once.

Take ShotCooldown at 3. Today the only value available is 3, for every mage and every shot. With a variation of 0.2 the factor lies between 0.8 and 1.2, so a roll lands between 2.4 and 3.6 seconds. For MeteorCooldown at 10 with 0.3, rolls fall between 7 and 13, while the field itself still reads 10. Both spreads are centred on the base, so the average rhythm, and with it the rough difficulty, holds.

Zero variation deserves its own path. Multiplying by a random factor between 1 and 1 would give the same number, but it would still draw from Unity's shared random generator and so shift whatever else uses that sequence. Returning the time directly when the variation is zero or less avoids that, and it also makes a negative value set from code harmless. The new fields start at 0, and an existing asset that has no saved entry for them should load with that default, so nothing becomes random until someone moves a slider.

A base of 0 is possible for UpdateFlipTimer and WaitTime, because both sliders start at 0. Scaling keeps 0 at 0, which is right: a designer who asks for no wait should not get one by chance. A roll may also land outside the slider of the base field, for example above 20 for a long MeteorCooldown. I accept that, because clamping would pile rolls up at the limit and skew the average.

I leave MeteorCastTime alone on purpose. A cast time is probably what the player reads as the warning before the meteors arrive, and a warning that changes length feels unfair. Cooldowns and waits are pauses between actions, so varying them breaks up the group without making an attack harder to read. The gap between meteors is the one varied time inside an attack, and it should be rolled once per gap, since a single roll for the whole volley would only give a different even beat. I say so in the comment on that method.

The asset can only offer the varied time; the AI has to ask for it. The init step takes MoveTime and MeteorCooldown as plain fields, so it goes on getting fixed values until it calls the roll methods. Even then, a roll at init gives each mage its own constant pace, while a roll per cycle gives a looser rhythm. Which of the two fits each timing still has to be checked in the behaviour tree. The description at the top of the file should mention the sliders and the methods, so that whoever wires this up knows both exist.

A test can create the settings with ScriptableObject.CreateInstance and needs no scene. It should pin that each roll equals its base field exactly on a fresh instance, and that Random.state is unchanged after such a roll. With a variation set, many rolls should stay within the base times one minus and one plus the variation, and should not all be equal. Giving each timing a distinct base would catch a method paired with the wrong field, which is the likeliest slip among six near-identical methods. A last check is that the base field holds the same value after rolling.

@@ -3,7 +3,8 @@
  * and meteor damage with a material reference, follow distances and movement curves, shot timings,
  * two knockback groups, meteor spawn and timing, return to idle point, death motion and a death
  * trail. The two knockback groups share one layout of distance, time and curve: the first sits
- * under the attack heading, the second under the shot heading.
+ * under the attack heading, the second under the shot heading. Six timings have a variation slider
+ * right after them; the Roll methods at the end turn each such pair into one varied time.
  */
 using Eltato.BattleSystem;
 using Eltato.Effects;
@@ -29,6 +30,10 @@
         [Range (0, 2f)]
         public float UpdateFlipTimer = 0.5f;
 
+        [Tooltip ("Share of Update Flip Timer that a roll may add or take away. 0 keeps it fixed.")]
+        [Range (0f, 0.5f)]
+        public float UpdateFlipTimerVariation = 0;
+
         [Header ("Follow")]
         public AnimationCurve CurveX = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.4f, 0.5f, Mathf.Sqrt (3), Mathf.Sqrt (3)), new Keyframe (1f, 1f));
         public AnimationCurve CurveY = new AnimationCurve (new Keyframe (0, 0), new Keyframe (0.6f, 0.5f, Mathf.Sqrt (3), Mathf.Sqrt (3)), new Keyframe (1f, 1f));
@@ -42,8 +47,16 @@
         [Range (1, 5f)]
         public float MoveTime = 3;
 
+        [Tooltip ("Share of Move Time that a roll may add or take away. 0 keeps it fixed.")]
+        [Range (0f, 0.5f)]
+        public float MoveTimeVariation = 0;
+
         [Range (0.1f, 6f)]
         public float ShotCooldown = 3;
+
+        [Tooltip ("Share of Shot Cooldown that a roll may add or take away. 0 keeps it fixed.")]
+        [Range (0f, 0.5f)]
+        public float ShotCooldownVariation = 0;
 
         [Range (0.5f, 10)]
         public float ShotDuration = 5;
@@ -97,8 +110,16 @@
         [Range (.1f, 20f)]
         public float MeteorCooldown = 10;
 
+        [Tooltip ("Share of Meteor Cooldown that a roll may add or take away. 0 keeps it fixed.")]
+        [Range (0f, 0.5f)]
+        public float MeteorCooldownVariation = 0;
+
         [Range (.1f, 2f)]
         public float TimeBetweenMeteors = .5f;
+
+        [Tooltip ("Share of Time Between Meteors that a roll may add or take away. 0 keeps it fixed.")]
+        [Range (0f, 0.5f)]
+        public float TimeBetweenMeteorsVariation = 0;
 
         [Header ("Return to Idle Point")]
         [Range (1, 5)]
@@ -106,6 +127,10 @@
 
         [Range (0, 10)]
         public float WaitTime = 5;
+
+        [Tooltip ("Share of Wait Time that a roll may add or take away. 0 keeps it fixed.")]
+        [Range (0f, 0.5f)]
+        public float WaitTimeVariation = 0;
 
         [Header ("Death")]
         [Range (0f, 10f)]
@@ -128,5 +153,44 @@
 
         [Range (0.5f, 1)]
         public float EffectDuration = 1;
+
+        public float RollUpdateFlipTimer () {
+            return VaryTime (UpdateFlipTimer, UpdateFlipTimerVariation);
+        }
+
+        public float RollMoveTime () {
+            return VaryTime (MoveTime, MoveTimeVariation);
+        }
+
+        public float RollShotCooldown () {
+            return VaryTime (ShotCooldown, ShotCooldownVariation);
+        }
+
+        public float RollMeteorCooldown () {
+            return VaryTime (MeteorCooldown, MeteorCooldownVariation);
+        }
+
+        /// <summary>
+        /// Roll once per gap: one roll for a whole volley would still space its meteors evenly.
+        /// </summary>
+        public float RollTimeBetweenMeteors () {
+            return VaryTime (TimeBetweenMeteors, TimeBetweenMeteorsVariation);
+        }
+
+        public float RollWaitTime () {
+            return VaryTime (WaitTime, WaitTimeVariation);
+        }
+
+        /// <summary>
+        /// Scales a time by a random factor between 1 - variation and 1 + variation. Without
+        /// variation the time comes back as it is and no random number is drawn.
+        /// </summary>
+        private static float VaryTime (float time, float variation) {
+            if (variation <= 0f) {
+                return time;
+            }
+
+            return time * Random.Range (1f - variation, 1f + variation);
+        }
     }
 }
